A machine record holds its time and its time capacity, but nothing relates the two. Anyone planning work has to do the subtraction, treat a capacity of zero specially, and guard against overbooking, and each screen can get that differently wrong.

The record should say how loaded the machine is, how much time is left and what staff time a stretch of work ties up. It should also let time be booked, released or moved to another machine, refusing whatever does not fit. A missing capacity must count as unknown, not full. Negative amounts are an error. Plain assignment and the existing properties must behave as now.

The record keeps ICMachineTime and ICMachineTimeCapacity as two separate decimals next to each other, and nothing connects them. I read the first as time already taken and the second as the ceiling for it. The names support that, but it is an inference, and it should probably be confirmed with whoever enters the data before planning screens lean on it.

The cost of the gap falls on callers. To learn whether two more units of time fit, a caller has to read both numbers, subtract, compare and assign the sum back. The header comment says that numbers start at zero, so a machine whose capacity was never entered looks just like one with a capacity of zero. A naive subtraction calls it full or overbooked, and a naive percentage divides by zero.

The rule belongs in this class because both operands live here, and so do the unit and the number of persons that qualify them. A helper elsewhere would work too, but it would leave the record accepting a booking that its own numbers contradict, and the next caller could easily miss the helper.

The first design question is whether the results should be properties or methods. Properties are tempting for data binding. However, ICMachinesController hands typeof(ICMachinesInfo) to a DALBaseProvider together with the name "ICMachines", so the data layer probably reflects over public properties to match columns. CurrentID suggests that an extra property can be tolerated, but it has a setter, and a read-only one might not fare as well. Methods leave the set of public properties exactly as it is, so I choose them and say why in the header comment.

The second question is notification. I could have the time and capacity setters also announce that the derived figures have moved. NotifyChanged is inherited, and BusinessObject may well record the names it receives in order to decide what to save, so sending a name that is not a column is a risk with no need behind it. A caller that displays the load can already react to the notifications for ICMachineTime and ICMachineTimeCapacity and ask again.

The third question is whether the ICMachineTime setter itself should refuse values past the capacity. I decide against that. A record is probably filled one field at a time when it is loaded, and if the time arrives before the capacity, or old data is already overbooked, a strict setter would break loading. So plain assignment stays permissive, and BookTime and ReleaseTime are the checked route. The comment on the field needs to say so, because otherwise the two ways of changing the same number look like an accident.

For the state I want more than a boolean. LoadState has Unknown, Free, Full and Over. Unknown covers any capacity of zero or less, and the other three come from comparing time with capacity. GetRemainingTime and GetLoadPercent return a nullable decimal, so an absent capacity comes back as null and cannot be mistaken for a real zero. The remaining time is allowed to go negative on an overbooked machine, because the size of the excess is what a planner needs to see.

Take a capacity of 8 and a time of 6. At present the record offers those two numbers and no more. With the new methods the state is Free, the remaining time is 2 and the load is 75 percent. BookTime(2) returns true and brings the time to 8, which makes the state Full and the load 100. BookTime(3) from the same starting point returns false and leaves 6 in place. If a caller assigns 9 directly, that is still accepted, and the record then reports Over, a remaining time of -1 and a load of 112.5.

With a capacity of 0 and a time of 6, the state is Unknown and both nullable results are null. BookTime(2) succeeds and the time becomes 8. I considered refusing here, but zero is the starting value, so every machine without an entered capacity would then reject all bookings. No ceiling entered means no ceiling enforced, and a caller that wants to be stricter can check the state first.

Releasing mirrors booking. Clamping at zero would be the lenient choice, but giving back 5 from a machine that holds 3 means that somebody's bookkeeping is off, and quietly landing on zero hides it. ReleaseTime returns false there and changes nothing. A negative amount is a different matter, since it would turn a booking into an unchecked release or the reverse, so both directions throw ArgumentOutOfRangeException through one shared check.

Both methods assign through the ICMachineTime property and not the field, so the change tracking keeps working. This also preserves the scale behaviour described in the comment there. With 1.0 stored and a capacity of 8, BookTime(0.00) computes 1.00, which is numerically equal, so nothing is stored and nothing is announced, while the call still returns true because the amount fits. On a machine that is already over its capacity even a zero booking is refused, since zero is larger than the negative remainder. I find that acceptable.

Moving work between machines is where callers are likeliest to go wrong, because releasing first and then failing to book loses time. MoveTimeTo asks the target whether it can take the amount before it releases anything here, so a refusal leaves both records untouched. It also refuses when ICMachineUnit differs, as 2 in one unit is not 2 in another and the record holds no conversion. The comparison is exact, so a difference in letter case counts as a different unit, which errs on the safe side. Moving to the same record is refused as well, because it would do nothing except notify twice.

Staff time is a plain product of an amount of machine time and ICMachineNumberPerson. GetPersonTime takes the amount as an argument, so the same method answers for the whole booked time, for what is left, or for a job still being considered. For 2 units of time and 3 persons it gives 6. With no persons entered it gives zero, and I leave that as it is, because a machine that runs unattended is a legitimate case and nothing here tells it apart from a missing entry.

Tests should pin the boundaries: an amount exactly equal to the remainder is accepted, and the smallest amount beyond it is refused. They should check that a refused booking, release or move changes neither record and sends no notification, that a successful booking of a non-zero amount notifies once for ICMachineTime, and that a zero capacity gives Unknown with null figures and no exception. One more test should assign a time above the capacity directly and confirm that it is still stored, since loading probably depends on it.

@@ -4,6 +4,8 @@
  * with the property's own name. The status fields start from DefaultAAStatus and DefaultStatus,
  * which this class does not declare. Date fields start from DateTime.MaxValue, strings start empty
  * and numbers start at zero. CurrentID is an auto-property and takes no part in notification.
+ * The load members weigh ICMachineTime against ICMachineTimeCapacity. They are methods and not
+ * properties, so the public properties remain those of the record itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,18 @@
 {
 	public class ICMachinesInfo : BusinessObject 
 	{
+		/// <summary>
+		/// How the machine's time stands against its capacity. Unknown means that no capacity has
+		/// been entered, which is not the same as a machine with nothing left.
+		/// </summary>
+		public enum LoadState
+		{
+			Unknown,
+			Free,
+			Full,
+			Over
+		}
+
 		public ICMachinesInfo()
 		{
 		}
@@ -161,6 +175,8 @@
 		/// <summary>
 		/// Decimal != compares numerically. With 1.0 stored, assigning 1.00 neither notifies nor
 		/// replaces the field, so the stored scale stays at one fractional digit.
+		/// The setter takes any value, even one past ICMachineTimeCapacity, so that a record can be
+		/// filled field by field. BookTime and ReleaseTime are the checked way to change it.
 		/// </summary>
 		protected decimal _iCMachineTime;
 		public decimal ICMachineTime
@@ -178,6 +194,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds time to the machine. Returns false and changes nothing when CanTakeTime refuses it.
+		/// </summary>
+		public bool BookTime(decimal time)
+		{
+			if (!this.CanTakeTime(time))
+			{
+				return false;
+			}
+			this.ICMachineTime = this._iCMachineTime + time;
+			return true;
+		}
+		/// <summary>
+		/// Gives booked time back. Returns false and changes nothing when more is given back than
+		/// the machine holds.
+		/// </summary>
+		public bool ReleaseTime(decimal time)
+		{
+			CheckTime(time);
+			if (time > this._iCMachineTime)
+			{
+				return false;
+			}
+			this.ICMachineTime = this._iCMachineTime - time;
+			return true;
+		}
+		private static void CheckTime(decimal time)
+		{
+			if (time < 0)
+			{
+				throw new ArgumentOutOfRangeException("time", "Machine time cannot be negative.");
+			}
+		}
 		protected decimal _iCMachineTimeCapacity;
 		public decimal ICMachineTimeCapacity
 		{
@@ -194,6 +243,49 @@
 				}
 			}
 		}
+		public LoadState GetLoadState()
+		{
+			if (this._iCMachineTimeCapacity <= 0)
+			{
+				return LoadState.Unknown;
+			}
+			if (this._iCMachineTime > this._iCMachineTimeCapacity)
+			{
+				return LoadState.Over;
+			}
+			return this._iCMachineTime == this._iCMachineTimeCapacity ? LoadState.Full : LoadState.Free;
+		}
+		/// <summary>
+		/// Capacity not yet taken, negative on an overbooked machine, null without a capacity.
+		/// </summary>
+		public decimal? GetRemainingTime()
+		{
+			if (this.GetLoadState() == LoadState.Unknown)
+			{
+				return null;
+			}
+			return this._iCMachineTimeCapacity - this._iCMachineTime;
+		}
+		/// <summary>
+		/// Time taken as a percentage of the capacity, unrounded, null without a capacity.
+		/// </summary>
+		public decimal? GetLoadPercent()
+		{
+			if (this.GetLoadState() == LoadState.Unknown)
+			{
+				return null;
+			}
+			return this._iCMachineTime * 100 / this._iCMachineTimeCapacity;
+		}
+		/// <summary>
+		/// A machine without a capacity has no known limit, so it takes any time.
+		/// </summary>
+		public bool CanTakeTime(decimal time)
+		{
+			CheckTime(time);
+			decimal? remaining = this.GetRemainingTime();
+			return !remaining.HasValue || time <= remaining.Value;
+		}
 		protected string _iCMachineUnit = string.Empty;
 		public string ICMachineUnit
 		{
@@ -210,6 +302,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves booked time to another machine. Returns false and changes neither record when the
+		/// units differ, the target cannot take the time or this machine does not hold it.
+		/// </summary>
+		public bool MoveTimeTo(ICMachinesInfo target, decimal time)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			CheckTime(time);
+			if (ReferenceEquals(target, this) || target._iCMachineUnit != this._iCMachineUnit)
+			{
+				return false;
+			}
+			if (!target.CanTakeTime(time) || !this.ReleaseTime(time))
+			{
+				return false;
+			}
+			return target.BookTime(time);
+		}
 		protected int _iCMachineNumberPerson;
 		public int ICMachineNumberPerson
 		{
@@ -226,6 +339,14 @@
 				this._iCMachineNumberPerson = value;
 				this.NotifyChanged("ICMachineNumberPerson");
 			}
+		}
+		/// <summary>
+		/// Staff time that the given machine time ties up, zero when no persons are entered.
+		/// </summary>
+		public decimal GetPersonTime(decimal time)
+		{
+			CheckTime(time);
+			return time * this._iCMachineNumberPerson;
 		}
 		/// <summary>
 		/// Unlike the backed properties above, this auto-property has no equality check and sends
